The game library knows every layout file it ships, but only as entries in one flat list that also holds data, tool and report names. Code that wants the layouts of a single game, say C11X5, has to pick them out by matching file names, and gets some of them twice because a few names are listed twice.

Let callers ask the library for one game's layout files by its code: each name once, in listing order, and an empty result for an unknown code. AppFileNames must keep its present contents and order, repeats included.

The constructor of AppGameLib fills AppFileNames one name at a time and then calls FilesInit. The layout files are ordinary entries in that list, so SSC-12.ini and C11X5-35.ini sit beside SSC.txt, WorkTools.ini and Report.ini. Which game a layout belongs to is expressed only in the file name and the trailing comment. Nothing in the class carries that relation as data, although the constructor is the one place where it is plainly known.

The consequence is that a question like "which layouts does C11X5 have" can only be answered by filtering strings. That is awkward, and it also goes wrong for some games. KL10-11.ini, KL10-40.ini and K3-50.ini are each added twice, once with the other layouts and again just before BD11X5-50.ini. Filtering the list for names starting with KL10- gives four entries, KL10-11.ini, KL10-40.ini, KL10-11.ini, KL10-40.ini, where the game really has two layouts.

Simply deleting the repeats is tempting, but I do not want to do that here. AppFileNames is public, its order is described as something readers see exactly, and BD11X5-50.ini comes after the repeated names, so removing them would move it. FilesInit probably walks this list, and whether anything relies on position still has to be checked. The flat list therefore stays exactly as it is, and the relation between game and layout goes into a second structure next to it.

That structure is a dictionary from game code to a list of names, in a private field called mLayoutFileNames. A small private method, AddLayoutFile, takes the game code and the file name, appends the name to AppFileNames just as the present calls do, and then puts it under its game, creating that game's list on first use. Each layout line in the constructor becomes one call to it. Since the append happens inside the same call, in the same place, the sequence in AppFileNames does not shift.

The alternative the code suggests is a method that filters AppFileNames by prefix on demand and drops doubles. It would need fewer lines, but it turns a naming habit into a rule, and its answer would change with whatever a caller has done to the shared list, which can be replaced through the setter or added to from outside. Stating the game explicitly where the file is listed is clearer, and it lets a layout have a name that does not begin with its game code. The price is that a name a caller later adds to AppFileNames is not counted as a layout, which seems right to me: the lookup describes what the library ships.

The three repeated names need a decision. I leave them as plain additions to AppFileNames, because their first appearance has already put them under KL10 and K3. A short comment there says so, otherwise the next reader will wonder why they differ from their neighbours, or convert them and bring the doubles into the lookup. BD11X5-50.ini, which follows them, is listed only once among the layouts and goes through the new method under its own code. WorkTools.ini and Report.ini belong to no game, so they remain ordinary entries.

For callers there is one new public method, LayoutFileNamesOf. With "C11X5" it returns C11X5-35.ini, C11X5-36.ini, C11X5-38.ini and C11X5-50.ini in that order. With "KL10" it returns KL10-11.ini and KL10-40.ini, two names instead of the four that filtering finds. With "BD11X5" it returns just BD11X5-50.ini. Codes are compared exactly, so "ssc" is not "SSC" and gives an empty list, as any unknown code does. An empty list suits code that loops over the result and needs no special case.

The method hands out a new list each time. App.AppGameLibProject holds one AppGameLib instance in a static field, so returning the inner list would let one caller that sorts or trims its result alter the answer for everybody else. These lists hold a handful of strings, so copying them costs next to nothing. AppFileNames keeps its shared-reference behaviour, which its own comment spells out.

Timing matters a little. The dictionary has to exist before the first layout is listed, so it is created in the same try block as the list, right after it. The comment in the catch block speaks only of creating the list and has to cover both collections. FilesInit still runs last, after every name is in AppFileNames and every layout is under its game, so it could use the lookup too if that ever helps. The parameterless constructor keeps its signature, so App's new AppGameLib() compiles as before.

A test should pin two things. The first is that AppFileNames is the same sequence as today, with KL10-11.ini, KL10-40.ini and K3-50.ini each present twice and BD11X5-50.ini directly after the second K3-50.ini, provided FilesInit itself leaves the list alone, which has to be checked. The second is the lookup: the exact names for C11X5, KL10 and K3, an empty list for an unknown code, and an unchanged second answer after the first returned list has been cleared.

@@ -1,7 +1,8 @@
 /*
  * Builds the game library's list of file names and then runs FilesInit with that list in place.
  * The constructor creates the list, appends the data, component, cold/heat, per-game layout, tool
- * and report file names in a fixed order, and calls FilesInit last. App.AppGameLibProject creates
+ * and report file names in a fixed order, and calls FilesInit last. Layout names are also kept by
+ * game, so that the layouts of one game can be asked for. App.AppGameLibProject creates
  * the single instance of this class, so this work happens once, on the first read of that
  * property.
  */
@@ -18,6 +19,11 @@
     public partial class AppGameLib
     {
         #region 申明
+        /// <summary>
+        /// 各彩种的布局文件名, 键为彩种代码 (如 SSC), 区分大小写
+        /// </summary>
+        private Dictionary<string, List<string>> mLayoutFileNames;
+
         /// <summary>
         /// A plain list reference: the setter stores whatever list it is given without copying it,
         /// and the getter returns that same list, so callers that add to it change the shared
@@ -41,9 +47,10 @@
             if (true) {
                 try {
                     AppFileNames = new List<string>();
+                    mLayoutFileNames = new Dictionary<string, List<string>>();
                 }
                 catch (Exception ex) {
-                    // If creating the list throws, the exception is passed to
+                    // If creating either collection throws, the exception is passed to
                     // XGDebugScheme.MessagePush and not rethrown, so the constructor carries on to
                     // the Add calls below.
                     XGDebugScheme.MessagePush(ex);
@@ -51,7 +58,8 @@
             }
             #endregion
             // Names are added in list order with no directory part; anything that reads
-            // AppFileNames sees them in exactly this sequence.
+            // AppFileNames sees them in exactly this sequence. AddLayoutFile appends in the same way
+            // and also files the name under its game.
             AppFileNames.Add("SSC.txt");
             AppFileNames.Add("PK10.txt");
             AppFileNames.Add("C11X5.txt");
@@ -63,28 +71,58 @@
 
             AppFileNames.Add("Miss.hot");        //遗漏冷热路径
 
-            AppFileNames.Add("SSC-12.ini");      //ssc类型小型
-            AppFileNames.Add("SSC-50.ini");      //ssc类型大号
-            AppFileNames.Add("PK10-44.ini");     //pk10类型小型
-            AppFileNames.Add("PK10-50.ini");     //pk10类型大号
-            AppFileNames.Add("C11X5-35.ini");    //11x5类型小号
-            AppFileNames.Add("C11X5-36.ini");    //11x5类型小小型
-            AppFileNames.Add("C11X5-38.ini");    //11x5类型小小小型
-            AppFileNames.Add("C11X5-50.ini");    //11x5类型大号
-            AppFileNames.Add("KL10-11.ini");     //欢乐十分小小型
-            AppFileNames.Add("KL10-40.ini");     //欢乐十分大型
-            AppFileNames.Add("K3-50.ini");        //k3
+            AddLayoutFile("SSC", "SSC-12.ini");      //ssc类型小型
+            AddLayoutFile("SSC", "SSC-50.ini");      //ssc类型大号
+            AddLayoutFile("PK10", "PK10-44.ini");    //pk10类型小型
+            AddLayoutFile("PK10", "PK10-50.ini");    //pk10类型大号
+            AddLayoutFile("C11X5", "C11X5-35.ini");  //11x5类型小号
+            AddLayoutFile("C11X5", "C11X5-36.ini");  //11x5类型小小型
+            AddLayoutFile("C11X5", "C11X5-38.ini");  //11x5类型小小小型
+            AddLayoutFile("C11X5", "C11X5-50.ini");  //11x5类型大号
+            AddLayoutFile("KL10", "KL10-11.ini");    //欢乐十分小小型
+            AddLayoutFile("KL10", "KL10-40.ini");    //欢乐十分大型
+            AddLayoutFile("K3", "K3-50.ini");        //k3
             AppFileNames.Add("WorkTools.ini");   //工具集合
             AppFileNames.Add("Report.ini");      //报告
 
             AppFileNames.Add("KL10-11.ini");     //欢乐十分小小型
             AppFileNames.Add("KL10-40.ini");     //欢乐十分大型
             AppFileNames.Add("K3-50.ini");        //k3
-            AppFileNames.Add("BD11X5-50.ini");        //北单11x5
+            // The three names above repeat earlier layouts that are already filed under their game,
+            // so they go into AppFileNames only.
+            AddLayoutFile("BD11X5", "BD11X5-50.ini"); //北单11x5
 
             // FilesInit is called last, so it runs only after every name above has been added to
             // AppFileNames.
             this.FilesInit();
         }
+
+        /// <summary>
+        /// 取得指定彩种的布局文件名, 按添加顺序排列; 未知代码返回空列表
+        /// The list is a new one on each call, so callers may change it freely.
+        /// </summary>
+        public List<string> LayoutFileNamesOf(string game)
+        {
+            List<string> names;
+            if (mLayoutFileNames.TryGetValue(game, out names)) {
+                return new List<string>(names);
+            }
+            return new List<string>();
+        }
+
+        /// <summary>
+        /// 添加布局文件名到 AppFileNames, 并归入所属彩种
+        /// </summary>
+        private void AddLayoutFile(string game, string fileName)
+        {
+            AppFileNames.Add(fileName);
+
+            List<string> names;
+            if (!mLayoutFileNames.TryGetValue(game, out names)) {
+                names = new List<string>();
+                mLayoutFileNames.Add(game, names);
+            }
+            names.Add(fileName);
+        }
     }
 }
